Custom word lists only work with one word per line. A list written as "cat, dog, bird", or exported from a spreadsheet, loads each line as one cut-off entry, so its author must reformat it by hand.

Let a list state its layout in its own metadata, on any line. `#separator=` gives the text between words, with `tab` and `space` written as names. `#column=` optionally picks one column, counted from 1, and empty cells must not shift the columns. A column that is not a positive number, or has no separator, is ignored. Lists without these lines must load as they do now.

`Initialise` splits the text block on newlines, trims each piece, skips the empty ones, sends anything starting with `#` to `ProcessMetaInfo`, and puts everything else into `WordSet` after `Truncate(15)`. A line is therefore always exactly one word. Nothing looks inside it, and a list has no way of saying that its lines hold more than one word.

Take the line `cat, dog, hippopotamus`. Today it goes in whole, and since `Truncate(15)` probably keeps the first fifteen characters, the set gains the single entry `cat, dog, hippo`. Nobody can sensibly draw or guess that. The count is wrong too, because three words are counted as one. The prompt enables an entry's click trigger from `EnoughWords`, so a perfectly good list laid out this way can end up unselectable.

I could guess the layout, for instance by always splitting on commas. That would change lists that load correctly today, since an entry may contain a comma on purpose. Spaces are worse, because entries of two words are ordinary. The file already has a place for an author to describe a list, namely the `#key=value` lines, so an explicit `#separator=` fits there and leaves every list that does not use it alone.

A separator alone covers `cat, dog, bird`, but not a spreadsheet export. There a row tends to hold a word, its translation and perhaps a category, and taking every cell would mix languages and labels into the words. That is why I also want `#column=`, counted from 1 as people count columns. Without it every cell is a word; with it only that cell of each row is.

Position in the file matters. `ProcessMetaInfo` is called from the same loop that adds words, so if I split lines inside that loop, a `#separator=,` at the bottom would come too late for every line above it. The present keys do not have this problem, because they only fill descriptive fields. I collect the word lines first and add words once all the metadata has been read. Insertion order stays the order of the lines.

Trimming is the less obvious trap. The present code trims each line before anything else, which is harmless for one word per line. With tabs, a leading tab means an empty first cell. Take the row of an empty cell, `Katze` and `animal`, in a list that asks for column 2. Trimmed first, the row becomes `Katze`, tab, `animal`, and column 2 is `animal`. Kept raw, it splits into an empty cell, `Katze` and `animal`, and column 2 is `Katze`, as the author sees it in the sheet. Today that row is a single entry with a tab in the middle.

So the loop keeps the raw line for later and uses a trimmed copy only to decide whether the line is blank or metadata. Those two decisions come out as they do now: a lone `\r` is still blank, and an indented `#` line is still metadata. The comment about Windows line endings moves to where the trim now happens. Each word is trimmed when it is added, so a `\r` at the end of the last cell does not survive either.

For the same reason I split with `StringSplitOptions.None` rather than dropping empty entries. Dropping them would shift every column behind an empty cell. Empty cells are instead skipped after the column check, so `cat,,dog` or a trailing comma never puts an empty word into the set. A row with too few cells for the chosen column simply contributes nothing, which seems better than falling back to some other cell.

The separator value needs a little care as well. Metadata lines reach `ProcessMetaInfo` already trimmed, so a literal tab or space at the end of `#separator=` is gone before it can be read. Those two are therefore written as the names `tab` and `space`, in any case. Any other value is taken literally after trimming, which means `;`, `|` and longer marks such as `||` work without a table of names. An empty value leaves the separator empty, and the list stays at one word per line.

For the column I use `int.TryParse` and accept only values above zero. `#column=two` or `#column=0` is ignored, and every cell is used. Throwing would be out of proportion, since one mistyped file could then probably stop the whole prompt from loading its lists. A column without a separator has no effect, because such a line is not divided at all and goes in whole.

There are limits I accept. Quoted cells, as some CSV exports write them, are not understood, so quotes stay part of the word and a comma inside quotes still divides. With `space`, two spaces in a row produce an empty cell, which is harmless when all cells are used but does count towards a column. A header row loads as words unless the author starts it with `#`, in which case it is treated as metadata and ignored like any unknown key.

For existing lists the path stays the same in effect. With `Separator` empty, `AddWords` trims the line and truncates it to 15, just as the loop does today, and `SteamChinaFilter.FilterWords` still runs over the finished set before the count is shown. The only lists that change are those that already carry a line beginning with `#separator=` or `#column=`, which is ignored today. I consider that unlikely enough.

`Separator` and `Column` sit next to the other metadata as public fields, matching `AssetIdString`. The signature of `Initialise` does not change, which matters because the prompt calls it with the file's text, its name and itself. Entries built through `InitialiseAsDummy` have only a name and no text, so the new settings never come into play for them.

A test should pin the comma line giving `cat`, `dog` and `hippopotamus`, with the same result when `#separator=,` stands on the last line. It should also pin the tab row with an empty first cell giving `Katze` for column 2, a short row giving nothing, and `#column=0` behaving as if it were absent. Most important is a plain list containing `ice cream` and `salt, pepper` with no settings: both must stay single entries, because that is the promise to everyone whose lists already work.

@@ -1,7 +1,9 @@
 /*
  * Builds selectable custom word lists from text blocks and lets the host apply one to the lobby.
  * CustomWordEntry parses each block line by line, treating lines that start with '#' as metadata
- * and the rest as words, and reports to its WordLoaderPrompt parent when clicked. CustomWordLoader
+ * and the rest as words, and reports to its WordLoaderPrompt parent when clicked. A line holds one
+ * word unless the metadata sets '#separator=', and '#column=' then picks a single column of each
+ * line. CustomWordLoader
  * either shows entries in a read-only dummy form or, on Ok, sends the chosen list's name to the
  * Steam lobby and through an RPC and hands its words to WordLoader. Cancel resets all three of
  * these to the default.
@@ -28,6 +30,12 @@
 	public string Description = String.Empty;
 	public string AssetIdString = String.Empty;
 
+	// Text that divides a line into several words. Empty means that each line is one word.
+	public string Separator = String.Empty;
+	// Column that holds the words, counted from 1. Zero means that every column does. Only used
+	// together with a separator.
+	public int Column = 0;
+
 	private WordLoaderPrompt parent;
 
 	public bool EnoughWords
@@ -59,14 +67,20 @@
 		this.Name = fileName;
 		TmpName.text = fileName;
 
-		// Trim also removes a trailing '\r' from Windows line endings, so blank lines become empty
-		// and are skipped below.
-		IEnumerable<string> items = textblock.Split('\n').Select(x => x.Trim());
+		string[] lines = textblock.Split('\n');
+
+		// The separator and column may be set on any line, so word lines wait here until all
+		// metadata is read. They stay untrimmed, since a leading tab can mark an empty first column.
+		List<string> wordLines = new List<string>();
 
 		WordSet = new HashSet<string>();
 
-		foreach (string item in items)
-		{
+		foreach (string line in lines)
+		{
+			// Trim also removes a trailing '\r' from Windows line endings, so blank lines become
+			// empty and are skipped below.
+			string item = line.Trim();
+
 			if (String.IsNullOrEmpty(item))
 				continue;
 
@@ -75,12 +89,38 @@
 				ProcessMetaInfo(item);
 			}
 			else
-				WordSet.Add(item.Truncate(15));
-		}
+				wordLines.Add(line);
+		}
+
+		foreach (string line in wordLines)
+			AddWords(line);
 
 		SteamChinaFilter.FilterWords(WordSet);
 
 		TmpCount.text = WordSet.Count.ToString();
+	}
+
+	private void AddWords(string line)
+	{
+		if (String.IsNullOrEmpty(Separator))
+		{
+			WordSet.Add(line.Trim().Truncate(15));
+			return;
+		}
+
+		// Empty cells are kept in the array so that they do not shift the columns behind them.
+		string[] cells = line.Split(new[] { Separator }, StringSplitOptions.None);
+
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (Column > 0 && i != Column - 1)
+				continue;
+
+			string word = cells[i].Trim();
+
+			if (!String.IsNullOrEmpty(word))
+				WordSet.Add(word.Truncate(15));
+		}
 	}
 
 	public void InitialiseAsDummy(string name)
@@ -113,10 +153,42 @@
 			return;
 		}
 
+		if (s.ToLower().IndexOf("#separator=") == 0)
+		{
+			Separator = ParseSeparator(s.Remove(0, "#separator=".Length));
+			return;
+		}
+
+		if (s.ToLower().IndexOf("#column=") == 0)
+		{
+			// Anything but a positive number is ignored, which leaves every column in use.
+			int column;
+			if (int.TryParse(s.Remove(0, "#column=".Length), out column) && column > 0)
+				Column = column;
+			return;
+		}
+
 		if (s.ToLower().IndexOf("#id=") == 0)
 		{
 			AssetIdString = s.Remove(0, "#id=".Length);
 			return;
+		}
+	}
+
+	private static string ParseSeparator(string value)
+	{
+		value = value.Trim();
+
+		// Metadata lines are trimmed, so a tab or space at their end is lost. These two are
+		// written as names instead; any other value is taken literally.
+		switch (value.ToLower())
+		{
+			case "tab":
+				return "\t";
+			case "space":
+				return " ";
+			default:
+				return value;
 		}
 	}
 
